When the panel move test fails its check of the swapped order, the panels stay swapped on the site, so the other test that reads the same page in seed order can fail too. The seed order should be put back even then, so that one fault shows up as one failure.

The test posts moveUpbox_1032, asserts that "Kde nás najdete" now comes before "Otevírací doba", and only then posts moveDownBox_1032. Assert.Matches throws when the pattern does not match, so the move back depends on the check passing. The panel order lives on the site rather than in the test, and as the header comment says, Panels_ShowTheirObjectsThroughTheirTemplates reads the same panels and expects the seed order.

I put the check of the moved order in a try block and the move back in its finally. The upward post stays before the try, because until it has returned there is no known move to undo. The last assertion stays after the finally: it checks the result of the move back, and inside the finally it could replace the first failure with its own. Making the other panel test accept either order would also stop the knock-on failure, but it would weaken a check that is right as it stands.

Suppose the move succeeds but the heading comes out as <h3>Kde nás najdete</h3 >, which the pattern does not accept. Today the assertion throws, moveDownBox_1032 is never posted and 1032 stays on top. With the finally, the same assertion still fails the test, but the move back is posted first. When the page matches, the requests are the same as today and in the same order: the upward post, a read, a fresh read for the view state, the downward post and the final read.

Two edge cases remain. If the upward move silently does nothing, the finally still asks for 1032 to go down; it is probably the last panel already, so that should be harmless, but it has to be checked against the panels control. If the site stops answering, the move back probably throws as well and hides the first exception, which I accept because nothing can be restored then. The header comment should state the stronger guarantee, and no new test is needed.

@@ -4,7 +4,8 @@
  * plus Anthem callbacks. Most tests match fixed HTML fragments. Where a link or control name is
  * rendered by the page, they pull it out with find and, for links, turn it into a site path with
  * path before requesting it. The panel test logs in as the editor and reorders the panels that
- * Panels_ShowTheirObjectsThroughTheirTemplates also reads, then moves them back to the seed order.
+ * Panels_ShowTheirObjectsThroughTheirTemplates also reads, then moves them back to the seed order,
+ * also when its check of the moved order fails.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +260,18 @@
                 // The two move arguments differ in case (moveUpbox_, moveDownBox_); both are
                 // posted exactly as written.
                 site.Post("/cz/panely.html", Browser.PostBack(html, target, "moveUpbox_1032"));
-                // Whitespace is collapsed first because . does not match a newline here, so the
-                // order check can span line breaks.
-                Assert.Matches("Kde nás najdete</h3>.*Otevírací doba</h3>", Regex.Replace(site.Get("/cz/panely.html"), "\\s+", " "));
-                // A freshly fetched page supplies current view state for the move back, which
-                // restores the order the other panel test expects.
-                site.Post("/cz/panely.html", Browser.PostBack(site.Get("/cz/panely.html"), target, "moveDownBox_1032"));
+                try
+                {
+                    // Whitespace is collapsed first because . does not match a newline here, so the
+                    // order check can span line breaks.
+                    Assert.Matches("Kde nás najdete</h3>.*Otevírací doba</h3>", Regex.Replace(site.Get("/cz/panely.html"), "\\s+", " "));
+                }
+                finally
+                {
+                    // A freshly fetched page supplies current view state for the move back, which
+                    // restores the order the other panel test expects, even if the check failed.
+                    site.Post("/cz/panely.html", Browser.PostBack(site.Get("/cz/panely.html"), target, "moveDownBox_1032"));
+                }
                 Assert.Matches("Otevírací doba</h3>.*Kde nás najdete</h3>", Regex.Replace(site.Get("/cz/panely.html"), "\\s+", " "));
             }
         }
